The AES helper only works on strings. `encrypt` always turns its input into UTF-8 text before encrypting, and `decrypt` always decodes the result back into a string. Binary data therefore has to be wrapped in text (for example Base64) before encryption and unwrapped afterwards, which makes the payload bigger and adds an extra step. Decryption also cannot tell an empty plaintext apart from a failure.

The helper should be able to encrypt and decrypt raw byte arrays directly as `encryptBytes` and `decryptBytes`. They should use the same wire layout and the same key. The existing string methods must behave exactly as they do today.

Today `encrypt` takes a string, checks that a password has been set, converts the string to UTF-8 bytes, and encrypts them with AES-CBC and PKCS7 padding under a freshly generated IV. It returns a buffer laid out as one IV-length byte, then the IV, then the ciphertext. `decrypt` reads the same layout, decrypts, and runs the plaintext through `Encoding.UTF8.GetString`. The text conversion is built into both ends, so there is no way to get at the byte-level operation in between.

That matters for callers whose payload is binary. The BACnet encryption code is one such caller: it Base64-encodes a slice of a byte buffer just so it can pass it to `encrypt`. That costs a third more plaintext before padding, plus an encode and a decode on every round trip. Raw bytes cannot go through `decrypt` safely either. Invalid UTF-8 sequences become U+FFFD replacement characters, so the original bytes are lost. For example, encrypting the two bytes 0xFF 0xFE through a text path and decrypting gives back a string of replacement characters, not those two bytes.

There is a second, smaller gap. `decrypt` returns `string.Empty` when it fails, when no password is set, and when the plaintext really was empty. A caller cannot tell these cases apart.

The natural fix is to move the real work into byte-level methods and make the string methods thin wrappers around them. I will add `encryptBytes(Byte[])` and `decryptBytes(Byte[])`. `decrypt` will call `decryptBytes` and then decode with UTF-8. `encrypt` will check the password, encode with UTF-8, and call `encryptBytes`. This keeps a single copy of the cipher setup: key, CBC mode, PKCS7 padding, and the IV framing. The two paths cannot drift apart, and both produce the same bytes on the wire.

I considered adding a separate pair of methods that copy the whole cipher block. That would double the code that decides the stored format, and any later change would have to be made twice. I also considered an option flag on the existing methods. That does not fit, because the return and parameter types differ: `string` in one case, `Byte[]` in the other.

For `decryptBytes`, I will return null on any failure or when no password is set. A genuinely empty plaintext comes back as an empty array. This gives byte callers the distinction the string API cannot offer. The `decrypt` wrapper maps null to `string.Empty` and otherwise decodes. So `decrypt(null)`, a truncated buffer, a wrong key that throws while padding is stripped, and the no-password case all still return `string.Empty`, as they do now. `decrypt` on a ciphertext of an empty string still returns an empty string, because `GetString` of an empty array is "". `GetString` does not throw with the default replacement fallback, so moving it outside the try block does not create a new exception path.

For `encryptBytes`, the error results match `encrypt`. It returns the five bytes of "error" when no password is set and `EncryptErrorString` on any exception. A null input throws on `plainBytes.Length` inside the try, so it yields `EncryptErrorString`. The "error" literal would otherwise appear twice, so I will give it a private static property beside `EncryptErrorString`. It returns a new array each time, just as the inline literal did, so no caller can change a shared buffer.

Ordering in `encrypt` needs care. Today the password check runs before `Encoding.UTF8.GetBytes(cString)`. So `encrypt(null)` with no password returns "error", while `encrypt(null)` with a password returns `EncryptErrorString`, because `GetBytes(null)` throws inside the try. To keep both results, the wrapper keeps its own password check first. It then encodes inside its own try and catch, which still falls back to `EncryptErrorString`, and only then delegates. The check is repeated in `encryptBytes`, but that is cheap, and it keeps `encryptBytes` correct when called directly.

The output assembly also has to change. The present code reuses the plaintext buffer: it `Array.Resize`s `cipherText` and overwrites it. It also calls `encryptionStream.ToArray()` three times. Now that the plaintext is an array owned by the caller, I want the method to clearly write into its own buffer. I will take `ToArray()` once into a local and allocate a fresh array of length 1 + IV length + ciphertext length. Then I copy in the length byte, the IV, and the ciphertext. The existing comment about reusing the plaintext buffer becomes false, so I will rewrite it. I will keep its worked size example, because that still holds: a 16-byte IV and 32 cipher bytes give 1+16+32 = 49 bytes. Reading `ToArray()` after the `CryptoStream` has closed the memory stream is the same pattern the code relies on now, and `MemoryStream.ToArray` works on a closed stream.

A concrete example: `encrypt("hi")` encodes to 2 bytes, which PKCS7 pads to one 16-byte block. The output is 1+16+16 = 33 bytes with a first byte of 16, today and after the change. `encryptBytes(new byte[] { 0xFF, 0xFE })` also gives 33 bytes, and `decryptBytes` of that returns exactly 0xFF 0xFE. `decrypt` on the same buffer would return replacement characters. That difference is the reason to use the byte API for binary data.

The decrypt body barely changes. It declares a `Byte[] plainBytes` initialised to null in place of `string plainText`, returns it early when there is no password, and assigns `decryptionStream.ToArray()` to it after the stream closes. The catch-all falls through to `return null`. The IV extraction and ciphertext slicing stay as they are.

Tests should check these things. A byte array round-trips through `encryptBytes` and `decryptBytes` unchanged, including bytes that are not valid UTF-8 and including an empty array, which must come back empty and not null. `decrypt(encryptBytes(Encoding.UTF8.GetBytes(s)))` equals `s`, and `decryptBytes(encrypt(s))` equals the UTF-8 bytes of `s`, which shows the two paths share one format. Without a password, `encrypt` and `encryptBytes` return "error", `decrypt` returns an empty string, and `decryptBytes` returns null. `encrypt(null)` and `encryptBytes(null)` return `EncryptErrorString` when a password is set. A buffer that is too short gives null from `decryptBytes` and an empty string from `decrypt`. The existing calls in the BACnet code keep compiling and behave the same, since `makePassword`, `encrypt(string)` and `decrypt(Byte[])` keep their signatures and results.

@@ -16,6 +16,9 @@
     }
 
     public static byte[] EncryptErrorString { get { return Encoding.UTF8.GetBytes("Encryption_Error"); } }
+
+    // Returned instead of ciphertext when no password has been set.
+    private static byte[] NoPasswordBytes { get { return new byte[] { (byte)'e', (byte)'r', (byte)'r', (byte)'o', (byte)'r' }; } }
 
     /// <summary>
     /// Returns false and leaves the key unset when the phrase is empty or hashing fails.
@@ -40,10 +43,22 @@
     /// </summary>
     public string decrypt(Byte[] cBytes)
     {
+        Byte[] plainBytes = decryptBytes(cBytes);
+        if (plainBytes == null) { return string.Empty; }
+        return Encoding.UTF8.GetString(plainBytes);
+    }
+
+    /// <summary>
+    /// Same [IV length byte][IV][ciphertext] layout as decrypt, but returns the plaintext bytes
+    /// without UTF-8 decoding, so binary payloads round-trip unchanged. Any failure, or no
+    /// password, returns null; an empty plaintext returns an empty array.
+    /// </summary>
+    public Byte[] decryptBytes(Byte[] cBytes)
+    {
         try
         {
-            string plainText = string.Empty;
-            if (string.IsNullOrEmpty(this.password)) { return plainText; }
+            Byte[] plainBytes = null;
+            if (string.IsNullOrEmpty(this.password)) { return plainBytes; }
 
             Byte[] iv = new Byte[cBytes[0]];
             for (int i = 0; i < cBytes[0]; i++) { iv[i] = cBytes[i + 1]; }
@@ -65,14 +80,13 @@
                         // usually throws here.
                         decrypt.Close();
                     }
-                    cipherText = decryptionStream.ToArray();
-                    plainText = Encoding.UTF8.GetString(cipherText);
+                    plainBytes = decryptionStream.ToArray();
                 }
             }
-            return plainText;
+            return plainBytes;
         }
         catch (Exception) { }
-        return string.Empty;
+        return null;
     }
 
     /// <summary>
@@ -82,32 +96,48 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(this.password)) { return new byte[] { (byte)'e', (byte)'r', (byte)'r', (byte)'o', (byte)'r' }; }
-            Byte[] cipherText = new Byte[0];
+            if (string.IsNullOrEmpty(this.password)) { return NoPasswordBytes; }
+            return encryptBytes(Encoding.UTF8.GetBytes(cString));
+        }
+        catch { }
+        return EncryptErrorString;
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes into the same [IV length byte][IV][ciphertext] layout as encrypt, with
+    /// no text encoding step. Returns the bytes of "error" without a password and
+    /// EncryptErrorString on any exception, including a null input.
+    /// </summary>
+    public Byte[] encryptBytes(Byte[] plainBytes)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(this.password)) { return NoPasswordBytes; }
+            Byte[] output = new Byte[0];
             using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.Key = this.key;
                 aesAlg.Mode = CipherMode.CBC;
                 aesAlg.Padding = PaddingMode.PKCS7;
                 aesAlg.GenerateIV();
-                cipherText = Encoding.UTF8.GetBytes(cString);
                 using (MemoryStream encryptionStream = new MemoryStream())
                 {
                     using (CryptoStream encrypt = new CryptoStream(encryptionStream, aesAlg.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        encrypt.Write(cipherText, 0, cipherText.Length);
+                        encrypt.Write(plainBytes, 0, plainBytes.Length);
                         // Close must come before ToArray, or the final padded block is missing.
                         encrypt.Close();
                     }
-                    // Reuses the plaintext buffer, and every byte is overwritten. A 16-byte IV and
-                    // 32 cipher bytes give 1+16+32 = 49 bytes.
-                    Array.Resize(ref cipherText, encryptionStream.ToArray().Length + aesAlg.IV.Length + 1);
-                    cipherText[0] = Convert.ToByte(aesAlg.IV.Length);
-                    Array.Copy(aesAlg.IV, 0, cipherText, 1, aesAlg.IV.Length);
-                    Array.Copy(encryptionStream.ToArray(), 0, cipherText, 1 + aesAlg.IV.Length, encryptionStream.ToArray().Length);
+                    // Builds the output in its own buffer rather than reusing the plaintext array,
+                    // which belongs to the caller. A 16-byte IV and 32 cipher bytes give 1+16+32 = 49 bytes.
+                    Byte[] body = encryptionStream.ToArray();
+                    output = new Byte[1 + aesAlg.IV.Length + body.Length];
+                    output[0] = Convert.ToByte(aesAlg.IV.Length);
+                    Array.Copy(aesAlg.IV, 0, output, 1, aesAlg.IV.Length);
+                    Array.Copy(body, 0, output, 1 + aesAlg.IV.Length, body.Length);
                 }
             }
-            return cipherText;
+            return output;
         }
         catch { }
         return EncryptErrorString;
